The process test only ever hands `killProcess` a single-element array. A helper that kills just the first process, or stops early, would still pass. The test should show that every process in a multi-element array is gone once the call returns.

At the end of the process test, one `sleep 60` process is started and wrapped in a one-element array. That array goes to `ThreadProcess.killProcess`, and then `Process.GetProcessById` must throw `ArgumentException` for the captured id. Because the array holds one entry, the check cannot tell a helper that walks the whole array from one that only touches index 0 or returns after the first kill. The signature takes a collection of processes, so handling several is the part worth pinning down.

I keep the existing single-process check as it is and add a second round with two sleepers in one array. Starting a sleeper now happens in three places, so a small private `StartSleeper` helper next to `WriteFile` keeps the `Process.Start("sleep", "60")` call in one spot. The single-process check then uses that helper too. I considered a separate `[Fact]` for the multi-process case. It would repeat the same setup, and the existing test already owns the `sleep` dependency that the header comment describes, so extending it keeps the Unix-only requirements together.

I capture the ids with `Array.ConvertAll` before calling `killProcess`. That way the later checks do not depend on the state of the `Process` objects after they are killed. Each id then gets its own `Assert.Throws<ArgumentException>` inside a loop. The existing check already relies on the helper waiting until the process is gone before it returns, and the new check relies on the same timing for every element.

Under the present lines, an implementation that kills only `processes[0]` passes: the one sleeper dies and `GetProcessById(id)` throws. Under the new lines, that implementation fails. For an array `{ sleeperA, sleeperB }`, the second `GetProcessById` still finds `sleeperB` and returns it instead of throwing. A failing run may leave that sleeper alive for up to 60 seconds. The test still ends, because nothing waits on it.

@@ -34,6 +34,12 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static Process StartSleeper()
+        {
+            // A long sleep keeps the process alive until the test kills it.
+            return Process.Start("sleep", "60");
         }
 
         [Fact]
@@ -171,12 +177,21 @@
             launched.WaitForExit();
             Assert.Equal("started", File.ReadAllText(Path.Combine(dir, "started.txt")).Trim());
 
-            Process sleeper = Process.Start("sleep", "60");
+            Process sleeper = StartSleeper();
             int id = sleeper.Id;
             ThreadProcess.killProcess(new[] { sleeper });
             // The check runs right after killProcess returns, so by then the process must be gone
             // and GetProcessById must fail.
             Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+
+            // Every process in the array is killed, not only the first one.
+            Process[] sleepers = { StartSleeper(), StartSleeper() };
+            int[] ids = Array.ConvertAll(sleepers, p => p.Id);
+            ThreadProcess.killProcess(sleepers);
+            foreach (int each in ids)
+            {
+                Assert.Throws<ArgumentException>(() => Process.GetProcessById(each));
+            }
         }
     }
 }
